Recording who processed an item count, and when, takes two unrelated assignments. If a caller forgets one, the outgoing JSON silently lacks that key. Callers should be able to record both in one step that refuses a blank user, with the JSON shape unchanged.

IslemeTarihi and IsleyenKullanici are two independent nullable members, and each is dropped from the JSON when null. That suits optional data, but these two probably describe a single event: the moment of processing and the user behind it. Today a caller who sets IslemeTarihi to 2024-03-05 and forgets IsleyenKullanici sends the date with no IsleyenKullanici key. Nothing fails locally, because an omitted key looks the same as a deliberate choice not to send one.

I want one call that takes both values, so I am adding a SetIsleme method that takes the user and the date. With "ayse" and 2024-03-05 it fills both members, and both keys are then written. The date parameter is a plain DateTime, so null cannot be passed, and the user is checked for null, empty or whitespace. An empty string matters here because it is not null and would still be written as a value. The check runs before either assignment, so a rejected call with "" throws ArgumentException and leaves whatever the object already held.

I considered putting the rule in the property setters, but the serializer fills members one at a time, so a setter that demands its partner would break reading. Making the members required in JSON would alter what is accepted and sent, which a receiver may depend on. A method avoids both: Newtonsoft.Json does not serialize methods, so no new key appears, and the two public setters keep working for code that assigns them directly. Setting only one that way remains possible.

The date is stored exactly as given, with no conversion and no defaulting to the current time, since I cannot tell which clock the receiver expects. The opening comment says neither type has behaviour, which stops being true, so it has to mention the helper. A test should pin that both keys appear after a valid call, that a blank user throws and leaves earlier values intact, and that an object on which the method was never called still writes neither key.

@@ -1,6 +1,7 @@
 /*
  * Two flat data shapes that Newtonsoft.Json maps to and from JSON objects: ItemCountingProcessing
- * and ItemCountingSeries. Neither type has behaviour. The serializer reads and writes each public
+ * and ItemCountingSeries. The only behaviour is ItemCountingProcessing.SetIsleme, which fills two
+ * members in one call and adds nothing to the JSON. The serializer reads and writes each public
  * property under its own C# name, because no member sets a PropertyName. Every member carries
  * NullValueHandling.Ignore, so a member left null is dropped from outgoing JSON, and a JSON null
  * on input leaves that member at its current value. Value-type members are nullable so that "not
@@ -144,6 +145,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string IsleyenKullanici   { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets IslemeTarihi and IsleyenKullanici together, so that one is not sent without the
+        /// other. A blank kullanici is rejected before either member changes. tarih is stored as
+        /// given.
+        /// </summary>
+        public void SetIsleme(string kullanici, DateTime tarih)
+        {
+            if (string.IsNullOrWhiteSpace(kullanici))
+            {
+                throw new ArgumentException("A user is required.", nameof(kullanici));
+            }
+
+            IslemeTarihi = tarih;
+            IsleyenKullanici = kullanici;
+        }
+        #endregion
     }
 
     /// <summary>
